A dodged attack should wait for its own hit and show the hit particles once. Today a repeated attack event replays them and can leave the effect marked as already played, so the next dodge may finish before its swing lands. Dodges without a swing should behave as now.

The action handed to the actor's attack event calls PlayAttackEffect every time it is invoked, with no memory of having run. The wait loop further down treats IsPlayingEffect as the sign that this dodge's hit has landed, and the flag is reset after the loop. That only works if the event arrives exactly once per run. Any invocation after the reset raises the flag again with nobody left to lower it, and the next dodge inherits it.

Take a swing that raises the event twice, the second time during the closing pause. Under the present lines the first event ends the loop, the second shows the hit particles again and leaves IsPlayingEffect true. The next dodge then reaches its loop with the flag already set and passes straight through, even if its own swing has not connected. With the new lines the second event finds hitShown true and returns, so the flag stays false and the next dodge waits for its own hit.

I prefer a guard local to each run over merely clearing the flag at the start. Clearing alone would still let the particles replay, and an action from a finished dodge that remains subscribed could still raise the flag in the middle of a later one, with the old defender. Whether the unit drops its subscribers after an attack still has to be checked, but the guard makes the answer matter less. I still clear the flag just before subscribing, because a run stopped between its hit and the end of the loop leaves it true. Doing it before the subscription means it cannot erase this run's own hit.

When there is no actor, or the actor is the defender, no attack plays and the flag is set directly, so that path keeps its behaviour. AnimationHandlerController constructs this handler with the battle animation service, and that call is unaffected; the instance is probably reused across dodges, which is why a stale flag matters. A test should raise the attack event twice in one run and expect a single hit effect, then start a second run and expect it to hold until its own event. One limit remains: an action from a run stopped before any hit can still fire once later.

@@ -33,12 +33,24 @@
             if (defender != null) defender.PlayDodgeAnimation();
             yield return new WaitForSeconds(BattleAnimationTimes.Instance.Attacking_waitBetweenDodgeAndAttack);
 
-            showParticlesAction = () => { PlayAttackEffect(animationData, defender, hitParticlesObject, true, true); };
+            // The attack event may be raised again, during this run or after it. Only the first one
+            // counts: a later one would show the hit particles again and set the flag after its
+            // reset, so the next dodge would not wait for its own hit.
+            var hitShown = false;
+            showParticlesAction = () =>
+            {
+                if (hitShown) return;
+
+                hitShown = true;
+                PlayAttackEffect(animationData, defender, hitParticlesObject, true, true);
+            };
 
             // When there is no actor, or the actor is the defender, no attack animation plays. The
             // flag is set directly, so the wait loop below ends at once.
             if (Actor != null && Actor != defender)
             {
+                // A run that was stopped after its hit leaves the flag set.
+                IsPlayingEffect = false;
                 Actor.SubscribeToUnitAttack(showParticlesAction);
                 Actor.PlayAttackAnimation();
             }
@@ -52,7 +64,8 @@
             SetParticlesParentBattleUnitAndActivate(dodgeParticlesObject, defender, true);
 
             // Waits for PlayAttackEffect, triggered by the actor's attack event, to set the flag.
-            // The flag is then reset so the next run starts from false.
+            // The flag is then reset so the next run starts from false. Further attack events
+            // reaching this run's action are ignored and do not set it again.
             while (!IsPlayingEffect)
             {
                 yield return null;
